The plus/minus buttons and the joystick on the door opener panel both change a slot's power share at one fixed rate, a tenth of a unit per unit of input. Getting to a large value takes many presses, and stick speed cannot be tuned separately. Let designers set the button step and the joystick sensitivity independently for each panel in the inspector, with existing panels behaving as they do today.

ModifyPlusMinus and ModifyPlusMinusJoystick both add value / 10f to the current slot's entry in targetDistribution and pass the sum to SetDistrbution. The 10f is a literal in each method, so nobody can change the pace without changing code. One press worth 1 moves a slot at 2.00 to 2.10, which means going from 0 to 10 takes a hundred presses. The joystick uses the same scale, although a stick probably feeds a stream of axis values while it is held, whereas a button gives single steps. One number is unlikely to suit both.

I want two serialized settings, one per input, placed beside targetDistribution because that is the list they act on. A single shared setting would be smaller, but a coarser button step would then also make the stick faster, and that coupling is part of the problem. Another route is for callers to pass bigger values. The joystick side already calls ModifyPlusMinusJoystick with energyValue and with its negative, so it could scale there, but the meaning of one unit of input belongs to this panel, and the button would still need its own answer.

I keep the settings as divisors, counted in steps per unit, instead of storing a step such as 0.1. The present arithmetic is a division by 10f, and multiplying by 0.1f can differ in the last float bit for inputs like 9. With a default of 10f the expression is the same calculation as before. Panels already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initialiser, and those panels keep today's pace.

Take a slot at 2.00 and a press of 1. Today the requested value is 2.10, and with the default it remains 2.10. With the button setting at 2 it becomes 2.50, and with 1 it becomes 3.00. For the stick, an axis value of -0.5 at 2.00 requests 1.95 today and by default; with the joystick setting at 50 it requests 1.99, while the button step is unaffected. The result still goes through SetDistrbution, so its clamping applies to coarse steps just as it does to tenths.

A divisor must not be zero or negative: zero would give infinity or NaN, and a negative one would reverse plus and minus. A Range of 1 to 100 on both fields keeps the inspector within sensible values; 100 still gives a hundredth per press, the smallest change an F2 readout can show. Range does not guard a subclass that assigns the field from code, which I accept for a design setting. The comments on both methods speak of a fixed tenth and have to be reworded. A test should pin the default at 2.10 for a press of 1 from 2.00 on a slot with room to spare, and check that altering one setting leaves the other input's step alone.

@@ -55,6 +55,20 @@
         /// </summary>
         [SerializeField]
         protected List<float> targetDistribution = new List<float>();
+        /// <summary>
+        /// How many plus/minus presses make up one whole unit of power: 10 steps in tenths, 2 in
+        /// halves and 1 in whole units. It is used as a divisor, so it must stay above zero.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 100f)]
+        protected float plusMinusStepsPerUnit = 10f;
+        /// <summary>
+        /// The same scale for the joystick axis, kept apart so that stick speed can be tuned without
+        /// changing the button step. A higher number makes the stick slower and finer.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 100f)]
+        protected float joystickStepsPerUnit = 10f;
         [SerializeField]
         protected List<Sprite> outputSprites = new List<Sprite>();
         [SerializeField]
@@ -232,20 +246,21 @@
         }
 
         /// <summary>
-        /// Steps in tenths: a value of 1 on a slot at 2.00 requests 2.10, and SetDistrbution then
-        /// clamps the result.
+        /// Steps by one part in plusMinusStepsPerUnit: at the default of 10, a value of 1 on a slot
+        /// at 2.00 requests 2.10, and SetDistrbution then clamps the result.
         /// </summary>
         public virtual void ModifyPlusMinus(int value)
         {
-            SetDistrbution(targetDistribution[currentIndex] + value / 10f);
-        }
-
-        /// <summary>
-        /// Uses the same tenth-per-unit scale as ModifyPlusMinus for a joystick axis value.
+            SetDistrbution(targetDistribution[currentIndex] + value / plusMinusStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Does the same as ModifyPlusMinus for a joystick axis value, scaled by
+        /// joystickStepsPerUnit instead of the button setting.
         /// </summary>
         public virtual void ModifyPlusMinusJoystick(float value)
         {
-            SetDistrbution(targetDistribution[currentIndex] + value / 10f);
+            SetDistrbution(targetDistribution[currentIndex] + value / joystickStepsPerUnit);
         }
 
         /// <summary>
